When the list's pooler hands back fewer items than there are entries, or hands back an item that is missing or destroyed, the list fails partway through a refresh. The only error then is an index or missing-reference exception that does not say which list broke or why. The error should name the controller, and the list should still show what it can.

Refresh takes the entries from the override or the data source and asks the pooler to resize `_items` to match with `Pooler.FreeOrGetCount(_items, count)`. It then indexes `_items[i]` for every entry. Nothing checks that the pooler delivered. A pool that is capped, badly set up or exhausted probably returns fewer items. If it does, `_items[i]` throws an out-of-range exception partway through the loop, after some separators and items have already been placed. A pooled item whose object was destroyed, for example with its parent scene, gives a missing-reference error at `item.transform`. Neither error names the controller. With nine subclasses in the program, from ability lists to vehicle lists, that makes such failures hard to trace.

I want two checks in Refresh, each logged with `Debug.LogError(..., this)` so that clicking the message in the console selects the offending object. The first check runs after the pool call. If `_items.Count < count`, it logs a message built by a small private helper and lowers `count` to what the pooler provided. The message gives the subclass name, the object name, how many items were wanted and how many arrived, and whether the entries came from the override or the data source. The second check runs inside the loop. An item that compares equal to null, which in Unity also catches destroyed objects, is logged with its index and skipped. I do the item check before placing the separator so that a skipped entry does not leave a stray separator behind it. I keep the helper separate because the shortage message is the longer one, and a separate helper keeps Refresh readable.

Take five entries and a pooler that provides three. Today the first three items are set, and then `_items[3]` throws. Afterwards the error reads "...needs 5 items for its data source entries but the pooler provided 3; showing only those." and three items appear with separators between them. When the pooler delivers normally, neither branch runs and the output is the same as before.

The one change a caller would notice is that these two failure cases now log and carry on instead of throwing. A test should pin down three things: a capped pool gives one error and exactly that many shown items, a destroyed pooled item is skipped with an error naming its index, and a normal pool logs nothing.

@@ -63,6 +63,12 @@
             DataSource.Listen(this, OnDataSourceChangedCallback, false);
         }
 
+        private string DescribeShortage(int wanted)
+        {
+            var source = _override != null ? "override" : "data source";
+            return $"{GetType().Name} on '{name}' needs {wanted} items for its {source} entries but the pooler provided {_items.Count}; showing only those.";
+        }
+
         private void Refresh()
         {
             var entries = _override ?? DataSource.SafeGetValue();
@@ -70,13 +76,23 @@
             var separators = PoolerSeparator;
             separators?.FreeAll();
             Pooler.FreeOrGetCount(_items, count);
+            if (_items.Count < count)
+            {
+                Debug.LogError(DescribeShortage(count), this);
+                count = _items.Count;
+            }
             for (var i = 0; i < count; i++)
             {
+                var item = _items[i];
+                if (item == null)
+                {
+                    Debug.LogError($"{GetType().Name} on '{name}' got a missing or destroyed item at index {i} from its pooler; skipping that entry.", this);
+                    continue;
+                }
                 if (i > 0 && separators != null)
                 {
                     separators.Get().transform.SetAsLastSibling();
                 }
-                var item = _items[i];
                 item.transform.SetAsLastSibling();
                 item.SetItem(entries[i]);
             }
